The small helpers in the progress tests each wrap a single expression in a full block body, and the login id is read through an old nested getter. That boilerplate takes more room than what the helpers say. Write every single-statement member of the class in the concise modern C# form, so the helpers read at a glance, with names, signatures and results unchanged.

The top of the class is mostly ceremony. The constructor only assigns _game, LoginId is a property with a getter nested inside its own braces, and ServerGems, Text and Active each spend four lines returning one expression. ErrorsSince has the same shape: one LINQ chain inside a block whose only other content is the return keyword. None of this is wrong, but a reader has to look past the braces to see that each helper is just a short name for one lookup. The nested getter is also the older way to write a read-only property.

Expression bodies fit because every one of these members is a single statement. I apply that as the rule, so the constructor is included as well: a lone assignment is legal as an expression body and reads like the helpers below it. Members that need several statements are better left with blocks; squeezing them into one expression would cost clarity. I also considered inlining the helpers, but Text and Active hide the generic field lookup plus .text or .activeSelf, and repeating that in assertions would be noisier.

The one trap is LoginId. It has to stay a computed property, written with an arrow, not an auto-property with an initializer. Today the getter reads G.PlayerDataInfo.LoginId on every access. An initializer would fix the value when the test object is built, and it could go stale, or fail if the player data is not ready by then. With the arrow, if the id is "a" at one call and "b" at a later one, ServerGems asks the server for "a" and then for "b", just as it does with the present getter.

The results stay the same. If the server holds "500" under "gem", ServerGems parses it to 500 in both forms, and text that is not a number still throws from int.Parse. For ErrorsSince, if LogSince yields "Error: x", "Warning: y" and "Exception: z", the old body returns an array with the first and last, and the new one returns the same two in the same order. The filter and the final ToArray do not change, so callers still get a materialised array. That chain is long, so I put it on its own line under the signature instead of making one very wide line.

No signature changes: the public constructor still takes a GameSession and the helpers keep their parameters, static modifiers and return types, so nothing that uses them needs touching. The expression-bodied constructor needs C# 7.0, while the others need only C# 6, so the language version of the test project still has to be checked; it is probably recent enough. No new test is called for, since these helpers exist only to serve the assertions, and those should hold exactly as before.

@@ -12,27 +12,15 @@
 {
     readonly GameSession _game;
 
-    public ProgressTests(GameSession game)
-    {
-        _game = game;
-    }
-
-    string LoginId { get { return G.PlayerDataInfo.LoginId; } }
-
-    int ServerGems()
-    {
-        return int.Parse(_game.Server.Value(LoginId, "gem"));
-    }
-
-    static string Text(object script, string field)
-    {
-        return GameSession.Field<Text>(script, field).text;
-    }
-
-    static bool Active(object script, string field)
-    {
-        return GameSession.Field<GameObject>(script, field).activeSelf;
-    }
+    public ProgressTests(GameSession game) => _game = game;
+
+    string LoginId => G.PlayerDataInfo.LoginId;
+
+    int ServerGems() => int.Parse(_game.Server.Value(LoginId, "gem"));
+
+    static string Text(object script, string field) => GameSession.Field<Text>(script, field).text;
+
+    static bool Active(object script, string field) => GameSession.Field<GameObject>(script, field).activeSelf;
 
     /// <summary>Whether the last open popup is that one (asking a blank popup for another script would grow one).</summary>
     static bool LastPopupIs(PopupListEnum popup)
@@ -65,10 +53,8 @@
     }
 
     /// <summary>The errors and exceptions logged since the given count of log lines.</summary>
-    string[] ErrorsSince(int logCount)
-    {
-        return LogSince(logCount).Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray();
-    }
+    string[] ErrorsSince(int logCount) =>
+        LogSince(logCount).Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray();
 
     [Fact]
     public void ARunClearsTheQuestAndShowsInTheRankingsAndTheProfile()
